The remark on the daily HIP and LWP summary can only be replaced as a whole. Anyone who wants to add an observation during the day has to join the text by hand and know the 10000 character cap, and an oversized result sits on the summary until something later rejects it. Let callers add an entry to the existing remark on its own line, and tell them when it does not fit, leaving the remark untouched in that case. The cap and stored data stay as they are.

Remark is a plain settable string whose only rules are the attributes above it: Required with AllowEmptyStrings, and StringLength with a literal 10000. Neither acts when the property is assigned. A caller who wants to add a second observation has to read the old text, choose a separator, join the two and write everything back. If the result is too long, the assignment still succeeds, and the problem only surfaces when validation runs or, probably, when the row is saved. The cap exists only as a number inside an attribute, so a caller who wants to check first has to repeat it.

I want the entity to do the joining, because it already owns both the text and the limit. AppendRemark takes the new entry, trims it, puts it on its own line after what is there, and returns whether it fitted. The limit becomes a public constant, RemarkMaxLength, which the StringLength attribute and the new method both use, so the two cannot drift apart. Its value is still 10000, so the validation rule and the column length that EF Core derives from the attribute do not move, and no migration should be needed. A constant and a method are not mapped as columns either.

I considered putting the length check in the Remark setter. That would change what happens to every existing assignment, and EF Core could be affected too when it materialises rows, so the property stays an ordinary one. Cutting the entry to the space that remains is another option, but silently losing the end of a safety remark is worse than refusing it. Throwing would also work, yet a full remark is something a form can reasonably run into, so a bool suits it better.

Take a Remark of "HIP isolated" and an entry of "LWP closed". Today, assigning the entry loses the first text unless the caller joins them; with the new method the remark becomes the two texts with a line feed between them, 23 characters in all. Now take a remark of 9995 characters without a trailing line feed and the same entry. Joined by hand with a line feed it is 10006 characters, and the property accepts it. AppendRemark returns false and the remark keeps its 9995 characters.

The edges need some care. When Remark is null or empty, the entry becomes the whole remark, with no leading line feed. When the remark already ends in a line feed, no second one is added, so no blank line appears. An entry that is only whitespace changes nothing and returns true, since there is nothing that failed to fit; a null remark therefore stays null and still fails Required. The existing text is never trimmed or reformatted. The method only changes the object in memory, so two people adding entries to the same row still depend on the xmin comparison at update time, and the one who loses has to reload and add the entry again.

A test should pin the boundary: a 9989 character remark plus the ten characters of "LWP closed" and the separator lands on exactly 10000 and is accepted, while one character more is refused with Remark unchanged. It should also cover the null, empty, trailing line feed and whitespace cases, and confirm that validating a remark of 10001 characters still fails.

@@ -1,6 +1,7 @@
 /*
  * Maps the daily HIP and LWP summary to the PostgreSQL table DailyHIPAndLWPSummary, indexed on
- * Date. It holds a remark, jsonb extras and validation results, a link to its CombinedDailyReport,
+ * Date. It holds a remark that can be extended entry by entry, jsonb extras and validation
+ * results, a link to its CombinedDailyReport,
  * and system and user validation states with timestamps.
  */
 using Brinotro.Core.Domain.Entities;
@@ -25,11 +26,16 @@
         public string? Extras { get; set; }
         public DateTimeOffset Date { get; set; }
         /// <summary>
+        /// Longest remark accepted, in characters. It also sets the column length, so changing it
+        /// needs a migration.
+        /// </summary>
+        public const int RemarkMaxLength = 10000;
+        /// <summary>
         /// Required with AllowEmptyStrings accepts "" but not null. StringLength caps the remark at
-        /// 10000 characters.
+        /// RemarkMaxLength characters. Use AppendRemark to add to the existing text.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
-        [StringLength(10000)]
+        [StringLength(RemarkMaxLength)]
         public string? Remark { get; set; }
         /// <summary>
         /// Optimistic concurrency: EF Core compares this value, PostgreSQL's xmin row version, on
@@ -46,6 +52,26 @@
         [Column(TypeName = "jsonb")]
         public string? ValidationResults { get; set; }
         /// <summary>
+        /// Adds the trimmed entry to the remark on a line of its own. Returns false and leaves the
+        /// remark unchanged if the result would exceed RemarkMaxLength. A blank entry adds nothing.
+        /// </summary>
+        public bool AppendRemark(string entry)
+        {
+            var addition = entry.Trim();
+            if (addition.Length == 0)
+            {
+                return true;
+            }
+            var separator = string.IsNullOrEmpty(Remark) || Remark.EndsWith('\n') ? "" : "\n";
+            var combined = Remark + separator + addition;
+            if (combined.Length > RemarkMaxLength)
+            {
+                return false;
+            }
+            Remark = combined;
+            return true;
+        }
+        /// <summary>
         /// Registers xmin as the concurrency token. It has no effect unless model building calls
         /// this static method.
         /// </summary>
